The recorder tells us almost nothing when something goes wrong. Only the ffmpeg command line and a final "stopped" line are logged, with no process id. A failed start, a failed delete of the old output file or a refused quit leaves no useful trace. We cannot tell whether ffmpeg finished cleanly after the quit command or had to be killed, or what exit code it gave. Nor can we tell whether the idle countdown or a caller stopped the recording, or which processes the close-all routine signalled.

Stop's error log should also name the process and the output path. Behaviour and exceptions must stay as they are.

The class drives a single ffmpeg child process through static state. Start may stop a running recording and then deletes any old output file. It builds the argument string and logs it with LogInfoFormat, then starts the process and keeps its standard input. Stop writes "q", sleeps one second, attaches to the process's console and sends a control event. If the process is still alive it kills it, and finally it logs "推流已停止 path:" with the output path. That line and the command line are the only normal log output. The catch in Stop logs "Stop推流异常" with no context.

A lot happens between those two log lines without any trace. The process id is never logged, so a log cannot be tied to a process in the task manager or to a leftover ffmpeg. If File.Delete throws because the old file is still locked, the exception reaches the caller with nothing in our log. The same happens if Process.Start throws because the executable is missing. In Stop, the quit command, the console event and Kill all lead to the same single "stopped" line. So a clean finish, where ffmpeg flushed the container, cannot be told apart from a forced kill, which probably leaves a truncated file. The exit code is thrown away.

The automatic paths are silent as well. RecordWatingTime calls Stop when the countdown runs out, and DecodingContine starts that countdown thread. Neither says anything, so an unexpected stop cannot be traced to a decoding pause rather than to a caller. CloseAllRecoding signals every process named ffmpeg, including ones this class did not start, and records neither which ones nor how many.

I want to keep the process id in a new private static field, set after a successful start. Reading _ffmpegProccess.Id inside a log call or a catch block is risky: it throws when no process is associated, which is exactly the state in which diagnostics matter. A plain int that is 0 before the first start, and reset to 0 just before each start attempt, is always safe to read. Every later message can then carry "pid:" next to the path already kept in _outFilePath.

In Start, I log that a previous recording is being stopped, with that recording's pid and path, before the existing Stop call. I wrap File.Delete in a try/catch that logs the path through LogError and rethrows with a bare throw. I also log a successful delete, so the log shows that an old file was replaced. Process.Start gets the same treatment: log with the executable and the output path, then rethrow. After a successful start I record the id and log it. I considered catching and swallowing these failures, but callers today get the exception, and the task asks for no change in behaviour. Rethrowing keeps that exactly. _isRecording is already true when Process.Start throws, as it is now. I leave that and say so in a comment rather than changing it quietly.

In Stop, the early return for "not recording" gets an info line. Without it a redundant Stop call is indistinguishable from a stop that did its work. Once recording is confirmed, I log that stopping begins. After the existing one-second sleep following "q", I read HasExited once and log whether ffmpeg quit on its own. This is the key fact for judging whether the file is complete. Inside the existing "still alive" branch I log the forced kill before Kill runs. After that branch the process has exited either way, since either HasExited was true or WaitForExit has returned. So ExitCode can be read and logged there. The catch message keeps its leading text and gains the pid and the path.

The extra HasExited read sits before AttachConsole. Could it change behaviour? HasExited throws only when no process is associated. In that state the original code would already throw at _ffmpegProccess.Id on the very next line. The same catch then logs it and _isRecording stays true, so the outcome is the same. ExitCode on an exited process does not throw. The final "推流已停止" line stays as it is, so anything already searching logs for it keeps working.

RecordWatingTime gets one line before its Stop call saying the wait ran out and naming the path. DecodingContine logs only when Interlocked.Exchange reports an old value at or below zero, that is, only when it starts a new countdown thread. DecodingContine is probably called for every decoded frame, so logging each refresh would flood the log. Logging only thread starts gives one line per decoding session. The loop in RecordWatingTime decrements twice per step, but that is not a diagnostics issue and I leave it alone.

In CloseAllRecoding I log each matched process id before signalling it. I count the matches and log the total after the loop. A total of zero is worth seeing, because in that case the method leaves _isRecording unchanged, as its comment says.

Here is Start("rtsp://cam/1", "D:\out.mp4") while an earlier recording to "D:\old.mp4" runs, with ffmpeg given, say, pid 4242. Today the log shows the earlier "推流已停止 path:D:\old.mp4" line and then the ffmpeg command line. With the change it first shows "录制开始前停止上一个录制" with the old pid and "D:\old.mp4". Then come the stop lines, including whether that ffmpeg quit after "q" and its exit code. Next comes "已删除旧录制文件 path:D:\out.mp4" if the file existed, then the command line, and finally "ffmpeg已启动 pid:4242 path:D:\out.mp4". A later Stop that has to kill the process logs "发送q后ffmpeg未退出 pid:4242", then the forced-kill line, then the exit code, and only then the unchanged final line.

For CloseAllRecoding with two stray ffmpeg processes, 100 and 200, today's log is empty. With the change there are two "pid:" lines and then a total of 2. With no ffmpeg running there is just a total of 0.

Tests should check that the existing calls still behave the same. Start followed by Stop must complete and clear the recording state. Stop without Start must return quietly. DecodingContine must still start the countdown that ends in a stop. Start with a nonexistent ffmpeg or an undeletable output file must still throw the same exception type. If the tests can capture LogHelper output, they should also assert that the pid appears, and that a stop which ffmpeg honours logs the "已退出" variant instead of the forced-kill line.

@@ -41,6 +41,10 @@
         /// </summary>
         private static string _outFilePath;
         /// <summary>
+        /// Id of the ffmpeg process that Start launched, kept for log messages; 0 when none has started.
+        /// </summary>
+        private static int _ffmpegProcessId = 0;
+        /// <summary>
         /// 开始录制
         /// </summary>
         /// <param name="strUrl"></param>
@@ -51,6 +55,7 @@
             // before it is deleted.
             if (_isRecording)
             {
+                LogHelper.LogInfoFormat("录制开始前停止上一个录制 pid:{0} path:{1}", _ffmpegProcessId, _outFilePath);
                 Stop();
                 Thread.Sleep(1000);
             }
@@ -58,7 +63,17 @@
             // an empty file.
             if (File.Exists(outFilePath))
             {
-                File.Delete(outFilePath);
+                try
+                {
+                    File.Delete(outFilePath);
+                    LogHelper.LogInfoFormat("已删除旧录制文件 path:{0}", outFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged with the path and then passed on unchanged to the caller.
+                    LogHelper.LogError(ex, "删除旧录制文件失败 path:" + outFilePath);
+                    throw;
+                }
             }
             _isRecording = true;
             _outFilePath = outFilePath;
@@ -77,7 +92,20 @@
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardInput = true;
             _ffmpegProccess.StartInfo = startInfo;
-            _ffmpegProccess.Start();
+            _ffmpegProcessId = 0;
+            try
+            {
+                _ffmpegProccess.Start();
+            }
+            catch (Exception ex)
+            {
+                // Logged with the executable and the output path, then passed on unchanged; the
+                // recording flag is already set at this point, as before.
+                LogHelper.LogError(ex, "ffmpeg启动失败 exe:" + ffmpegBit + " path:" + outFilePath);
+                throw;
+            }
+            _ffmpegProcessId = _ffmpegProccess.Id;
+            LogHelper.LogInfoFormat("ffmpeg已启动 pid:{0} path:{1}", _ffmpegProcessId, outFilePath);
             // Stop sends its quit command through this writer, so Start must run before Stop can
             // act.
             sw = _ffmpegProccess.StandardInput;
@@ -106,13 +134,19 @@
             {
                 if (!_isRecording)
                 {
+                    LogHelper.LogInfo("Stop调用时没有正在进行的录制");
                     return;
                 }
 
+                LogHelper.LogInfoFormat("正在停止录制 pid:{0} path:{1}", _ffmpegProcessId, _outFilePath);
                 // q is ffmpeg's interactive quit command; the one-second wait gives ffmpeg time to
                 // finish writing the file.
                 sw.WriteLine("q");
                 Thread.Sleep(1000);
+                // Whether ffmpeg honoured q within the wait tells a cleanly finished file from one
+                // that needs the fallback below.
+                bool exitedAfterQuit = _ffmpegProccess.HasExited;
+                LogHelper.LogInfoFormat("发送q后ffmpeg{0}退出 pid:{1}", exitedAfterQuit ? "已" : "未", _ffmpegProcessId);
 
                 #region 结束ffmepg进程
                 WindowsAPI.AttachConsole(_ffmpegProccess.Id);
@@ -122,9 +156,12 @@
                 // has gone.
                 if (!_ffmpegProccess.HasExited)
                 {
+                    LogHelper.LogInfoFormat("ffmpeg未响应退出请求，强制结束 pid:{0}", _ffmpegProcessId);
                     _ffmpegProccess.Kill();
                     _ffmpegProccess.WaitForExit();
                 }
+                // The process has exited on either path here, so its exit code can be read.
+                LogHelper.LogInfoFormat("ffmpeg退出码:{0} pid:{1}", _ffmpegProccess.ExitCode, _ffmpegProcessId);
 
                 WindowsAPI.FreeConsole();
                 #endregion
@@ -136,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogError(ex,"Stop推流异常");
+                LogHelper.LogError(ex,"Stop推流异常 pid:" + _ffmpegProcessId + " path:" + _outFilePath);
             }
         }
 
@@ -155,6 +192,7 @@
                 Thread.Sleep(30);
             }
 
+            LogHelper.LogInfo("推流等待超时，自动停止录制 path:" + _outFilePath);
             Stop();
         }
 
@@ -169,6 +207,7 @@
                 // Exchange returns the old count; a value at or below zero means no countdown
                 // thread is running, so a background one is started; otherwise the running thread
                 // just sees the refreshed count.
+                LogHelper.LogInfo("推流等待计时开始");
                 new Thread(RecordWatingTime) { IsBackground = true }.Start();
             }
         }
@@ -181,10 +220,13 @@
             // Matches every process named ffmpeg regardless of case, including ones this class did
             // not start, and sends each a console control event without waiting or killing.
             Process[] ARRprocess = Process.GetProcesses();
+            int closedCount = 0;
             for (int i = 0; i < ARRprocess.Length; i++)
             {
                 if (ARRprocess[i].ProcessName.ToLower() == "ffmpeg")//获得进程名
                 {
+                    LogHelper.LogInfoFormat("关闭ffmpeg进程 pid:{0}", ARRprocess[i].Id);
+                    closedCount++;
                     WindowsAPI.AttachConsole(ARRprocess[i].Id);
                     WindowsAPI.SetConsoleCtrlHandler(IntPtr.Zero, true);
                     WindowsAPI.GenerateConsoleCtrlEvent(0, 0);
@@ -194,6 +236,7 @@
                     _isRecording = false;
                 }
             }
+            LogHelper.LogInfoFormat("关闭所有推流进程完成 count:{0}", closedCount);
         }
     }
 }
